The hub tests only walk forward. They swipe left but never right. They open the level select and the achievements but never check where the pad's back button leads from the achievements. After a level they never leave the level select and come back to it. The pad-swap test even presses back from the achievements without checking what appears. Regressions in the way back would pass unnoticed: a double fade, the reveal replaying, or progress lost on reopening. The tests should pin down the backward path through the hub and the pad as firmly as the forward one.

The first test swipes from Chase to Marshall, taps him, opens his level select and presses back once to close it. It then goes straight on to profile select. Nothing swipes the other way. A drag from right to left is covered; a drag from left to right that should bring the previous pup under the spotlight is not. The spotlight's parent name and the `global_` voice line are already the signals the test uses for the left swipe. I can use the same two for the right swipe.

The pad-swap test taps `LevelSelectForwardButton`, waits 0.2 and asserts three things: the achievements are loaded, the level select is gone, and `contentHidden` fired once. Then it runs `"wait 4", "back", "wait 4", "tap LevelPlayButton"` in one go. The back press is driven but never checked. If back from the achievements faded twice, skipped the fade, or left the achievements in place, the only later check would be that `LevelPlayButton` could be tapped. That says little. The forward half already shows how to pin this down, and the backward half should mirror it.

The achievements test ends by tapping two badges and checking their lines. The pad is still showing the achievements at that point, and the test stops there. The pad's way back to the level select, and whether the level select's reveal plays a second time, is the natural next question. That test has just established that the reveal belongs to the first arrival only: `AchievementProgress` is empty and the level select is reached once. So a second arrival through back should not replay the `levelselect_success_chase` line.

The level-after-a-level test watches the reveal and then plays level 2. It never closes the level select and reopens it from the hub. That is the case where progress could be read back wrongly. Badges and the special item might be shown from the one-shot reveal state rather than from stored progress, and level 2 might stay locked. Widening that test would muddle what it checks, since its end is about the scene order on the way into level 2. A separate test is clearer.

So the purpose is one thing: cover the backward path. I keep it to the places where the forward path is already driven, plus one new test for reopening the pad after a level.

In the first test, after back closes Marshall's level select, I assert the spotlight is still on Marshall. Then I clear the audio log, drag from 400,700 to 1000,700 over 0.3 and wait 3, which mirrors the existing drag. I assert the spotlight's parent is `Chase` and that `global_chase` was played. The clear matters because `global_chase` already appears in the log from the first arrival. Without it, the Contains check would pass for the wrong reason. The later part of the test clears the log itself before the skip button, so the extra clear changes nothing there. The pup that was confirmed stays Marshall, and nothing later in that test depends on the spotlight.

In the pad-swap test I split the last run. With `"wait 4", "back", "wait 0.2"`, I assert that `LevelSelect(Clone)` is found, `Achievements(Clone)` is not, and `hidden` is 2. Then I go on with `"wait 4", "tap LevelPlayButton"` and the unchanged `GameLoadingPupPadScene` check. Take the `hidden` counter: today it reads 1 after forward and is never read again. After the split it must read exactly 2. A back that skipped the fade would leave 1, and one that faded both ways would give 3. The 0.2 wait matches the forward case, on the assumption that the pad swaps symmetrically. That is probably so, since both directions likely go through the same `PupPadController` fade. The total wait before the tap grows from 4 to 4.2 seconds, which the following RunUntil tolerates.

In the achievements test, after the badge lines, I clear the log and press back with a 4-second wait. I assert the level select is back, the achievements are gone, and `levelselect_success_chase` was not said again. Then a second back with a 4-second wait must close the level select, leaving `PupSelectScene` active. That second back mirrors the first test, where back on a level select closes it.

The new test flies level 1 from the hub and waits up to 15 seconds for the level select. That is the same bound the level test uses, and it covers the achievements that come first. It then waits until `buttons[1].Selected`. I allow 15 seconds there because the reveal must finish first. It presses back and checks the hub is bare and still `PupSelectScene`. Then it clears the log and taps `Chase`. By analogy with `pupconfirm_marshall`, it expects `pupconfirm_chase`. After a 5-second wait it fetches the buttons anew, because the level select was destroyed and rebuilt. It checks three things: level 1's first badge and special are complete, level 2 is interactive, level 3 is still locked. It also checks that the success line was not replayed and that `currentLevel` is still 1. Finally it taps `LevelPlayButton` and expects `GameScene` with `Level2`, as the level test does. That proves the reopened select plays the level it shows.

For the rebuilt buttons, compare the first arrival after level 1 with the reopening. On the first arrival, right after the select appears, `buttons[0].badges[0].IsComplete` is false until the reveal runs. On the reopening it must be true at once, and no success audio plays. If the reopened select replayed the reveal, the DoesNotContain check would catch it. If it forgot the reveal's result, the IsComplete or `InteractionEnabled` checks would.

Two edge cases need care. The first is whether tapping Chase after a back opens his level select again. The first test shows back leaves the hub usable, and a pup tap opens the level select, so this is probably the same path. The second is that `currentLevel` might be reset on reopening. I assert it stays 1, because the selected button moved to level 2 and that choice should persist while the pup is unchanged. If that assumption proves wrong, it is exactly the kind of backward-path gap these tests are meant to expose.

Last, the class summary lists the intro and swipes, the level select and the achievements. I extend it to say the tests cover the way back through them as well, so the comment still describes what the class tests.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The hub: pup select's intro and swipes, the level select and the achievements on the pup pad.</summary>
+/// <summary>The hub: pup select's intro and swipes, the level select and the achievements on the pup pad, and the way back
+/// through them.</summary>
 public class PupSelectTests : GameTest
 {
 	[Fact]
@@ -34,6 +35,12 @@
 		Assert.NotNull(GameObject.Find("LevelSelect(Clone)"));
 		Play.Run("back", "wait 4");
 		Assert.Null(GameObject.Find("LevelSelect(Clone)"));
+		// Back on the hub the spotlight stays on Marshall; a swipe to the right brings Chase back, with his voice.
+		Assert.Equal("Marshall", spotlight.parent.name);
+		Host.AudioPlayed.Clear();
+		Play.Run("drag 400,700 1000,700 0.3", "wait 3");
+		Assert.Equal("Chase", spotlight.parent.name);
+		Assert.Contains("global_chase", Host.AudioPlayed);
 
 		// Out to profile select and in again: now the intro has its skip button, which starts the pan at once.
 		Play.Run("back", "wait 2", "tap ProfileButton1", "wait 1", "tap PlayButton", "wait 1");
@@ -87,6 +94,36 @@
 	}
 
 	[Fact]
+	public void BackFromTheLevelSelectAfterALevelLeavesTheHubAndReopeningItKeepsTheRevealedProgress()
+	{
+		Flight.ToPupSelect();
+		Flight.Fly(Flight.Start());
+		Assert.True(Host.RunUntil(() => GameObject.Find("LevelSelect(Clone)") != null, 15));
+		LevelSelectButton[] buttons = Object.FindObjectOfType<LevelSelectController>().buttons;
+		Assert.True(Host.RunUntil(() => buttons[1].Selected, 15));
+
+		// Back closes the pad and leaves the hub as it was.
+		Play.Run("wait 1", "back", "wait 4");
+		Assert.Null(GameObject.Find("LevelSelect(Clone)"));
+		Assert.Equal("PupSelectScene", Host.ActiveScene);
+
+		// Chase again: his level select shows level 1's badge and special at once, level 2 open, and no reveal.
+		Host.AudioPlayed.Clear();
+		Play.Run("tap Chase", "wait 5");
+		Assert.Contains("pupconfirm_chase", Host.AudioPlayed);
+		buttons = Object.FindObjectOfType<LevelSelectController>().buttons;
+		Assert.True(buttons[0].badges[0].IsComplete);
+		Assert.True(buttons[0].specialItem.IsComplete);
+		Assert.True(buttons[1].InteractionEnabled);
+		Assert.False(buttons[2].InteractionEnabled);
+		Assert.DoesNotContain("levelselect_success_chase", Host.AudioPlayed);
+		Assert.Equal(1, ApplicationModel.currentLevel);
+		Play.Run("wait 1", "tap LevelPlayButton");
+		Assert.True(Host.RunUntil(() => Host.ActiveScene == "GameScene", 10));
+		Assert.Equal("Level2", Object.FindObjectOfType<LevelManager>().levelNameToSpawn);
+	}
+
+	[Fact]
 	public void ThePadSwapsItsContentAfterOneFadeAndALevelLoadsInAHubWithoutTheGameTransition()
 	{
 		FreshGame.Start(1, Puppy.Chase);
@@ -106,7 +143,12 @@
 		Assert.NotNull(GameObject.Find("Achievements(Clone)"));
 		Assert.Null(GameObject.Find("LevelSelect(Clone)"));
 		Assert.Equal(1, hidden);
-		Play.Run("wait 4", "back", "wait 4", "tap LevelPlayButton");
+		// Back: the achievements fade out once and the level select loads straight after.
+		Play.Run("wait 4", "back", "wait 0.2");
+		Assert.NotNull(GameObject.Find("LevelSelect(Clone)"));
+		Assert.Null(GameObject.Find("Achievements(Clone)"));
+		Assert.Equal(2, hidden);
+		Play.Run("wait 4", "tap LevelPlayButton");
 		Assert.True(Host.RunUntil(() => Host.ActiveScene == "GameLoadingPupPadScene", 5));
 	}
 
@@ -140,5 +182,15 @@
 		Host.AudioPlayed.Clear();
 		Play.Run("tap Achievement2", "wait 2", "tap Achievement4", "wait 3");
 		Assert.Equal(new[] { "achievement_unlocked_chase_2", "reward_objective", "achievement_locked_chase_4" }, Host.AudioPlayed.Where(c => c.StartsWith("ach") || c.StartsWith("reward")));
+
+		// Back from the achievements: the level select again, without its reveal; back once more closes the pad.
+		Host.AudioPlayed.Clear();
+		Play.Run("back", "wait 4");
+		Assert.NotNull(GameObject.Find("LevelSelect(Clone)"));
+		Assert.Null(GameObject.Find("Achievements(Clone)"));
+		Assert.DoesNotContain("levelselect_success_chase", Host.AudioPlayed);
+		Play.Run("back", "wait 4");
+		Assert.Null(GameObject.Find("LevelSelect(Clone)"));
+		Assert.Equal("PupSelectScene", Host.ActiveScene);
 	}
 }
